Pooled materials do not survive being destroyed by someone else. If a material is destroyed while it is spawned or sitting idle in its pool, a later Spawn can throw or hand back a dead material. Despawn can put a dead one back in the pool or throw while logging, and Cleanup can throw halfway through its leak report and leave the rest undone. Spawn should only ever return usable materials, despawning a destroyed material should be harmless, and Cleanup should finish and still report it. Behaviour for live materials must not change.

The pools assume that a material handed out by Spawn stays alive until it comes back, and that an idle one stays alive until this class destroys it. Nothing enforces that. Any code holding the reference can call Destroy on it, and a caller that keeps the reference after despawning can do so while the material is idle. The C# object then still exists, but Unity treats it as null in comparisons, and most calls on it throw.

The path overload of Spawn only asks whether Instances has a count above zero. If so, it takes the last entry and calls CopyPropertiesFromMaterial on it straight away. For a destroyed entry that call throws, so the caller gets an exception where a perfectly good new Material could have been built from pool.Original. The pool has the means to recover, but it never looks.

The shader overload is quieter and arguably worse. It makes no property call on the reused instance, so nothing fails inside Spawn. The dead material is recorded in matToShader and returned as though it were fine, and the trouble surfaces later, wherever the caller first sets a property. That is a long way from the cause.

Take a path pool for "Fx/Glow" whose Instances holds A and then B, with B destroyed while idle. Today the count is 2, B comes off the end, and CopyPropertiesFromMaterial throws before matToPath is touched. With the new code B is dropped, A is found alive, its properties are reset from the Original, and A is recorded and returned. The pool ends up empty, which is correct.

Now take a shader pool whose only entry is C, also destroyed. Today Spawn returns C. With the new code C is discarded, the search comes back with null, and the existing route that builds a Material from pool.Shader runs instead. The caller gets a usable material and never learns that C existed.

Dead entries get into the pools through the return path as well. Both despawn helpers add the material to pool.Instances as soon as the pool is found, without checking that it is alive. A material destroyed while it was out is therefore stored as an idle instance for the next Spawn to trip over. I want it untracked, because it really was spawned and the caller has given it back, but not pooled.

I considered checking only on return, which would keep the lists clean and leave Spawn alone. That misses materials destroyed after they are pooled. It also misses a subtler case: Destroy takes effect at the end of the frame, so a material destroyed and despawned in the same frame still compares as alive when it is returned. Checking when an instance is taken covers both.

I also considered checking only when taking. That would be enough to make Spawn correct in most cases, but dead references would sit in the list until somebody spawned enough to reach them. Refusing them on return costs one comparison and keeps the list meaningful, so I do both. Each check lives in a small private method shared by the path and shader variants, so the two cannot drift apart.

When taking, a single check on the last entry is not enough, because several entries may have died together. I loop until a live one turns up or the list is empty. Each dead entry is removed as it is met, so it is paid for once. For a pool with only live instances the loop returns on its first pass with the same last entry as today, so the reuse order is unchanged.

The error reports have the same blind spot. Despawn builds its "Not pooled instance" message from mat.name, and reading the name of a destroyed material throws. Despawning a destroyed material twice shows it: the first call untracks it, the second finds it in neither tracker and fails while composing the message. The log line should still appear, with "(destroyed)" standing in for the name.

Cleanup is where that matters most. Its two loops read kv.Key.name for every material still tracked, and each tracker is cleared only after its loop. One destroyed material in matToPath stops the method there, so the tracker keeps its entries and the later steps never run. GameSystem calls MaterialEx.Cleanup() and then sets its field to null, so an exception at that point probably disrupts the shutdown around it too.

I keep reporting such materials in Cleanup instead of skipping them. Being destroyed is not the same as being despawned, and the missing Despawn is exactly what the report is for. The path or shader name in the message still tells the reader where the material came from. For live materials the name is read as before, so every message keeps its present text. I leave the shader's own name alone, since this work concerns materials.

One limit remains. If a material is destroyed, despawned and spawned again within a single frame, Unity still reports it as alive at each step, and it can be handed out just before it goes away. I see no reliable way to detect that from here, short of tracking every Destroy call, so I accept it. The dead-on-return case also gets no log of its own: the extension code that calls MaterialEx.SafeDespawn probably runs during teardown, where a destroyed material is unremarkable.

Tests should use DestroyImmediate so that the state is settled within the test. For each kind of pool they should despawn two materials, destroy the later one, and expect Spawn to return the earlier one; with both destroyed, they should expect a fresh live material. They should also destroy a spawned material, despawn it twice, and expect only the second call to log. Last, Cleanup with a destroyed material outstanding should log the "(destroyed)" line and complete, and a path Spawn afterwards of a live, edited material should still show the reset properties.

@@ -261,10 +261,9 @@
                 return null;
             }
 
-            Material mat;
-            if (pool.Instances.Count > 0)
-            {
-                mat = pool.Instances.RemoveLast();
+            Material mat = TakeLiveInstance(pool);
+            if (mat != null)
+            {
                 // A reused instance may have been edited while it was spawned, so its properties
                 // are reset from the Original before it is handed out again.
                 mat.CopyPropertiesFromMaterial(pool.Original);
@@ -290,12 +289,9 @@
                 return null;
             }
 
-            Material mat;
-            if (pool.Instances.Count > 0)
-            {
-                mat = pool.Instances.RemoveLast();
-            }
-            else
+            Material mat = TakeLiveInstance(pool);
+            // if no idle instance is usable
+            if (mat == null)
             {
                 mat = new Material(pool.Shader);
             }
@@ -327,7 +323,9 @@
             {
                 return;
             }
-            Debug.LogError("MaterialEx.Despawn(): Not pooled instance: " + mat.name);
+            // A destroyed material despawned a second time also ends up here, so its name cannot be
+            // read directly.
+            Debug.LogError("MaterialEx.Despawn(): Not pooled instance: " + GetNameForLog(mat));
         }
 
         /// <summary>
@@ -424,13 +422,15 @@
             foreach (KeyValuePair<Material, string> kv in matToPath)
             {
                 // only error
-                Debug.LogError("MaterialEx.Cleanup(): Material(from Path) is not despawned: " + kv.Key.name + " / " + kv.Value);
+                // A material destroyed by its user without a Despawn is still tracked and still
+                // reported; it must not stop the rest of the cleanup.
+                Debug.LogError("MaterialEx.Cleanup(): Material(from Path) is not despawned: " + GetNameForLog(kv.Key) + " / " + kv.Value);
             }
             matToPath.Clear();
             foreach(KeyValuePair<Material, Shader> kv in matToShader)
             {
                 // only error
-                Debug.LogError("MaterialEx.Cleanup(): Material(from Shader) is not despawned: " + kv.Key.name + " / " + kv.Value.name);
+                Debug.LogError("MaterialEx.Cleanup(): Material(from Shader) is not despawned: " + GetNameForLog(kv.Key) + " / " + kv.Value.name);
             }
             matToShader.Clear();
             UnloadAll();
@@ -498,7 +498,7 @@
             Pool pool = pathToPool.GetOrDefault(path);
             if (pool != null)
             {
-                pool.Instances.Add(mat);
+                ReturnToPool(pool, mat);
             }
             else
             {
@@ -526,7 +526,7 @@
             Pool pool = shaderToPool.GetOrDefault(shader);
             if(pool != null)
             {
-                pool.Instances.Add(mat);
+                ReturnToPool(pool, mat);
             }
             else
             {
@@ -534,6 +534,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the most recently despawned instance that is still alive, or gives null when the
+        /// pool has none. Instances destroyed from outside while idle are dropped on the way.
+        /// </summary>
+        private static Material TakeLiveInstance(Pool pool)
+        {
+            while (pool.Instances.Count > 0)
+            {
+                Material mat = pool.Instances.RemoveLast();
+                // Unity compares a destroyed object as equal to null.
+                if (mat != null)
+                {
+                    return mat;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a despawned material available again. One that was destroyed while it was spawned
+        /// is left out, since it can never be reused.
+        /// </summary>
+        private static void ReturnToPool(Pool pool, Material mat)
+        {
+            // Destroy only takes effect at the end of the frame, so a material destroyed in this
+            // same frame still passes here; TakeLiveInstance drops it later.
+            if (mat == null)
+            {
+                return;
+            }
+
+            pool.Instances.Add(mat);
+        }
+
+        /// <summary>
+        /// Reading the name of a destroyed material throws, so error messages use a fixed text for
+        /// it instead.
+        /// </summary>
+        private static string GetNameForLog(Material mat)
+        {
+            if (mat == null)
+            {
+                return "(destroyed)";
+            }
+
+            return mat.name;
         }
     }
 }
